Opening an alternative panel, such as the building details reached from the build tab, closes the tab the player was in. Hiding the panel then leaves nothing open, so the player has to find and press the tab again every time. We want a setting on the tab selector, off by default, that brings the earlier tab back once the panel is hidden. If one panel replaces another, the original tab should still return. Choosing a tab, or explicitly choosing none, must win over the automatic return. With the setting off, everything behaves as today.

The need comes from how a panel takes over from a tab. AsyncShowAlternativeContent sets SelectedTabItem to null before it activates the new panel, and nothing records which tab was open at that moment. When HideAlternativeContent runs later, it deactivates the panel, clears currentAlternativeContent and raises contentClosed. By then the selector has no idea that a tab was ever involved, so it cannot offer a way back even if someone wants one.

A concrete case is the build tab, whose content calls ShowAlternativeContent with its building details panel. Say Build is selected. One frame after the call, SelectedTabItem is null and AlternativeContent is the details panel. After HideAlternativeContent, both are null and the next Update has only contentClosed to act on. The player started in Build, looked at one building and ended with an empty tab area.

With the setting on, the same steps go differently at the end. Showing the panel leaves SelectedTabItem null and AlternativeContent set as before, but tabItemToReopen now holds Build. HideAlternativeContent closes the panel and sets reopenRequested to true. The next Update assigns Build to SelectedTabItem, which raises contentOpened, so the open sound plays and the player is back where they were.

This has to be opt-in. Map interaction tools also show and hide alternative panels, and code that hides a panel today can count on no tab appearing afterwards. So reopenTabAfterAlternativeContent is a public field that defaults to false, set per selector in the inspector like the sounds and title keys. When it is false, tabItemToReopen is always assigned null as a panel is shown, reopenRequested never becomes true, and the hide path ends exactly where it ends now.

The obvious shortcut is to assign SelectedTabItem straight from HideAlternativeContent, and I decide against it. The tool code uses both HideAlternativeContent and SelectedTabItem = null, probably together in places. An immediate return would open the tab and close it again within one frame, and since opening wins over closing for the sounds, the player would hear an open sound while nothing stays open.

There is a worse trap in the immediate version. Setting the tab that is already selected closes it, because tabs toggle. If a caller hid the panel and then selected Build in the same frame, the first call would already have opened Build and the second would shut it. Deferring the return to Update avoids both problems: in between, SelectedTabItem is still null, so a caller's own assignment behaves as it does today.

For that to work, any assignment to SelectedTabItem must cancel the pending return. I put the clearing at the very top of the setter, ahead of the comparison with the current value. That position matters. While a panel is up the selected tab is null, so assigning null compares equal and never enters the branch for a change. Clearing inside that branch would miss precisely the explicit choice of no tab, and the old tab would come back against the caller's wish.

The same clearing makes the order inside AsyncShowAlternativeContent important. It deselects through the property, which now forgets the remembered tab. So I read the previous tab into a local before anything closes, deselect, and only then store it in tabItemToReopen. Should a map tool react to the deselection by clearing the tab selection itself, the stored value is still right, because it is written after all of that has run.

Replacing one panel with another needs its own care. With Build remembered and a first panel showing, a second request finds selectedTabItem null. Taking only the selected tab would lose Build, so the local falls back to tabItemToReopen. The coroutine must also close the first panel without asking for the tab to return. I therefore split the plain closing into CloseAlternativeContent, which does what the hide body does now, and leave the request for the return in HideAlternativeContent alone.

The setter carries a third need for the same closing steps, since any tab change also hides the panel. It currently repeats the deactivation, the null assignment and the contentClosed flag inline. Calling CloseAlternativeContent there keeps the results the same and removes the duplicate. It must not call HideAlternativeContent, because the player has just picked a tab and no return should be scheduled on top of that.

A caller may also hide a panel and immediately show another. The switch waits one frame, so without precaution Update could bring Build back briefly before the second panel closes it again. ShowAlternativeContent therefore withdraws the request when its argument is not null, while keeping tabItemToReopen for the coroutine to carry over. The reverse order, show followed by hide in the same frame, can still flash the tab for a moment, but it ends with the new panel up and Build remembered.

Passing null to ShowAlternativeContent means hiding the current panel and leaving the tab selection alone. I route that through HideAlternativeContent, so with the setting on it also leads to the return, as a player would expect of any hide. The selection is still untouched at the moment of the call. If no panel is showing, nothing happens, because HideAlternativeContent does its work only when there is one.

Doing the return first in Update keeps the sounds sensible. The hide has raised contentClosed, the assignment raises contentOpened, and both are then settled in the same pass with a single open sound. The cost is that a caller reading SelectedTabItem straight after HideAlternativeContent still gets null, and that the tab area can be empty for up to a frame. I accept that for the safer handling of callers. Going through the property also means the title, background and map tool follow as for any selection.

Tests should pin the setting off first: show a panel from Build, hide it, wait a frame, and expect no selected tab. With it on, the same steps should end in Build. Further cases are two panels in a row followed by a hide, which should also give Build; a hide followed by SelectedTabItem = null in the same frame, which should stay null; a hide followed by selecting Build, which should leave Build open and not toggled shut; and a panel opened with no tab selected, which should return to none.

@@ -2,9 +2,10 @@
  * Manages the main tabs and an optional alternative content panel, with at most one of them
  * showing. Setting SelectedTabItem closes whatever is open, opens the new tab, and updates the
  * title text, the tab-area background and the map's selected tool. Setting the tab that is already
- * selected closes it instead, so a tab toggles. Changes only raise the contentOpened and
- * contentClosed flags, and Update turns them into at most one sound per frame. Village item
- * changes refresh the visible content through UpdateDisplayedContent.
+ * selected closes it instead, so a tab toggles. Optionally, the tab that an alternative panel
+ * replaced is opened again by Update once the panel is hidden. Changes only raise the
+ * contentOpened and contentClosed flags, and Update turns them into at most one sound per frame.
+ * Village item changes refresh the visible content through UpdateDisplayedContent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     public string openSound;
     [EventRef]
     public string closeSound;
+    /// <summary>
+    /// When set, hiding the alternative content brings back the tab that was open before it was
+    /// shown. Otherwise no tab is open after the alternative content is hidden.
+    /// </summary>
+    public bool reopenTabAfterAlternativeContent = false;
+
+    /// <summary>
+    /// Tab replaced by the alternative content; null when no tab was open or when
+    /// reopenTabAfterAlternativeContent is not set.
+    /// </summary>
+    private TabItem tabItemToReopen;
+    /// <summary>
+    /// Raised when the alternative content is hidden and carried out in Update, so a tab or panel
+    /// chosen in the meantime takes precedence.
+    /// </summary>
+    private bool reopenRequested = false;
 
     /// <summary>
     /// Raised by any open or close during a frame and cleared in Update, so several changes in one
@@ -47,6 +64,10 @@
       get { return selectedTabItem; }
       set
       {
+        // An explicit choice, even of no tab, overrides the tab that would come back.
+        tabItemToReopen = null;
+        reopenRequested = false;
+
         if (selectedTabItem != value)
         {
           if (selectedTabItem != null)
@@ -56,12 +77,7 @@
           }
 
           // Any tab change, including to null, also hides the alternative content.
-          if(currentAlternativeContent != null)
-          {
-            currentAlternativeContent.gameObject.SetActive(false);
-            currentAlternativeContent = null;
-            contentClosed = true;
-          }
+          CloseAlternativeContent();
 
           selectedTabItem = value;
 
@@ -129,6 +145,13 @@
 
     public void ShowAlternativeContent(Content.TabContent alternativeContent)
     {
+      // Another panel is about to take over, so the tab stays remembered but doesn't come back in
+      // between.
+      if (alternativeContent != null)
+      {
+        reopenRequested = false;
+      }
+
       StartCoroutine(AsyncShowAlternativeContent(alternativeContent));
     }
 
@@ -138,25 +161,49 @@
       // content.
       yield return null;
 
-      HideAlternativeContent();
-
-      // A null argument only hides the current alternative content and leaves the tab selection
-      // alone.
-      if (alternativeContent != null)
-      {
-        // Deselecting closes the open tab and selects the default map tool.
-        // currentAlternativeContent is already null at this point, so the setter doesn't hide the
-        // new panel.
-        SelectedTabItem = null;
-
-        currentAlternativeContent = alternativeContent;
-
-        currentAlternativeContent.gameObject.SetActive(true);
-        contentOpened = true;
-      }
+      // A null argument only hides the current alternative content, like HideAlternativeContent.
+      if (alternativeContent == null)
+      {
+        HideAlternativeContent();
+        yield break;
+      }
+
+      // When one panel replaces another no tab is open, so the tab remembered for the first panel
+      // is carried over to the second.
+      TabItem previousTabItem = selectedTabItem != null ? selectedTabItem : tabItemToReopen;
+
+      // HideAlternativeContent would also ask for the tab to come back.
+      CloseAlternativeContent();
+
+      // Deselecting closes the open tab and selects the default map tool.
+      // currentAlternativeContent is already null at this point, so the setter doesn't hide the
+      // new panel.
+      SelectedTabItem = null;
+
+      // Stored after the deselection, because the setter clears it.
+      tabItemToReopen = reopenTabAfterAlternativeContent ? previousTabItem : null;
+
+      currentAlternativeContent = alternativeContent;
+
+      currentAlternativeContent.gameObject.SetActive(true);
+      contentOpened = true;
     }
 
     public void HideAlternativeContent()
+    {
+      if (currentAlternativeContent != null)
+      {
+        CloseAlternativeContent();
+
+        // Left to Update, so a caller can still select a tab, or none, in the same frame.
+        reopenRequested = tabItemToReopen != null;
+      }
+    }
+
+    /// <summary>
+    /// Closes the current panel, if any, without bringing a tab back.
+    /// </summary>
+    private void CloseAlternativeContent()
     {
       if (currentAlternativeContent != null)
       {
@@ -188,10 +235,16 @@
 
     /// <summary>
     /// Opening wins over closing: switching tabs in one frame raises both flags but plays only the
-    /// open sound.
+    /// open sound. A tab that is due to come back is opened first, so the same rule covers it.
     /// </summary>
     private void Update()
     {
+      // The setter also clears the request.
+      if(reopenRequested)
+      {
+        SelectedTabItem = tabItemToReopen;
+      }
+
       if(contentOpened)
       {
         RuntimeManager.PlayOneShot(openSound);
